When installments are edited by hand in the receivable/payable form, the label under the grid shows only their sum. Nothing says how far that sum is from the typed value or the note's total, and the user has to work out the remaining installments on a calculator, although a note is checked against its total on saving. For new entries, show how much is missing or left over next to the total, also when the typed value changes. Let the user settle that difference from the grid, over the installments after the selected one or on the last one alone. Editing an existing record, generating and saving stay as they are.

The form splits a value into installments and lets the user retype them in the grid, but the only feedback is `Totalizar`, which writes the sum of `Parcelas` into `lblTotal`. It never compares that sum with anything. The header comment says that saving checks the total for a note, so a user who changes one installment probably learns about a mismatch only at the end, and then has to do the subtraction and the division alone.

The second gap sits in `txtValor_TextChanged`, which only passes the box through `Util.DuasDecimais`. If the user generates installments and then corrects the value, the grid keeps the old split and the label still shows the old sum. Nothing on screen says that the two have drifted apart. For an entry that does not come from a note, the header names no total check, so that drift probably goes through unnoticed.

Take 100.00 in 3 installments. The present arithmetic floors 100 / 3 to 33.33 and gives the last one 33.34. The user now types 50.00 in the first. Today the label reads a total of 116.67 and stops there. With the new lines it reads the same total followed by "(sobram ...)" with 16.67. With the first row selected, spreading over the following installments leaves 50.00 for two, so they become 25.00 and 25.00. Putting it on the last instead keeps 50.00 and 33.33, and the last becomes 16.67.

A note behaves the same way against its own total. The tests already open this form with installments of 60 and 40, once for a note of 100 and once for one of 110. In the second case the label now adds "(faltam ...)" with 10.00, and either choice, with the first row selected, turns the 40 into 50. In the first case the difference is zero and the label text is exactly today's.

I need one definition of the sum that the installments should reach. `ValorEsperado` returns `TotalNota` for a note and otherwise parses `txtValor`, with the same `decimal.TryParse` that `btnGerar_Click` uses. For a note I prefer the stored decimal to the text in the box, because the text has been through formatting and the save check is probably made against the stored amount.

`Diferenca` is that sum minus what the grid holds, and it is deliberately zero in three situations. With `Id` above zero the form edits one existing record whose value comes from the text box, so reporting a gap against the grid row while the user types would be misleading. With no installments yet there is nothing to compare. With an empty or unreadable value, somebody filling the grid by hand should not be told that everything is left over.

Settling the difference could happen automatically after each cell edit, since the form already reacts to `CellEndEdit`. I decide against that. A user copying three negotiated amounts from a paper would see the third change under their hands after typing the first, and would have to fight the form. An explicit action keeps the grid obedient and offers help only on request.

Running the generation again is the other route the code suggests, but it does not solve this. `btnGerar_Click` clears `Parcelas` and builds every row afresh, so it discards the amount the user has just typed along with any due date or number changed by hand. The new action touches only `Valor`, and only from a given position onward.

Both choices are the same operation with a different starting row: keep everything before `inicio`, and divide what is left over the rest. Starting after the selected row gives the spread, and starting at the last row gives the single adjustment. The division rule already stands in `btnGerar_Click`, so I move it into `Dividir` and let generation use it too. Two copies of the rounding could drift apart, and the last share taking the remainder is what makes the sum match to the cent. The formula is the same, and the division still happens before the list is cleared, so generated amounts do not change.

I put the choices in a context menu on the grid, built in code when `Load` runs for a new entry. That needs no room in the layout and leaves the designer's part of the form alone. It does replace any context menu the grid may already have; probably it has none, but that must be checked. The menu belongs to no container, so the form disposes of it through its `Disposed` event.

A right click does not move the current cell of a `DataGridView`, so without help "the following installments" would refer to whichever row was selected earlier. `CellMouseDown` therefore moves the current cell on a right click, after `EndEdit` has accepted what was being typed. If the typed text cannot be committed, the selection stays where it is, because assigning `CurrentCell` at that point would throw. Opening the menu also ends any pending edit, which covers the keyboard's menu key.

Some requests have no sensible answer. If the rows that are kept already use up the whole value, the rest would get zero or negative amounts, and the header says installment values are checked on saving. `CalcularRateio` returns an empty array in that case, as it does when there is no difference or no row after the selected one, and the menu item is then disabled. For example, with 100.00 typed in the first of three rows and an expected 100.00, the spread is unavailable until that amount drops. With fewer cents than rows the flooring gives zero, which is refused in the same way.

`Documento` is a plain class bound through a `BindingList`, and changing a property on it raises no notification. Generation gets away with this because it adds new items. Here I change existing rows, so `Ratear` calls `ResetItem` for each, and the grid repaints the new amounts. It finishes with `Totalizar`, which by then finds no difference and drops the suffix.

A test should pin down four things: 100.00 in 3 still generates 33.33, 33.33 and 33.34; after the first becomes 50.00, the label reports 16.67 left over and the spread yields 25.00 twice with numbers and due dates untouched; a note of 110 with 60 and 40 ends at 60 and 50; and changing the value while editing an existing record adds nothing to the label. Retyping the value after generating should also update the label at once, since `txtValor_TextChanged` now calls `Totalizar`. I leave the save path alone: a new entry whose installments differ from the typed value may be intentional, so the form informs and does not block.

@@ -1,8 +1,10 @@
 /*
  * Edits one receivable or payable record, or creates a new one as one record per installment. The
  * form loads the record or the note's data, and the installments sit in a grid bound to Parcelas.
- * Generating splits the typed value into installments, and each edit of a grid cell refreshes the
- * total. Saving re-reads the person from the code box and checks the payment type, the installment
+ * Generating splits the typed value into installments, and each edit of a grid cell or of the value
+ * refreshes the total. For a new entry the total also tells how far it is from the expected sum, and
+ * the grid's context menu settles that difference on the following installments or on the last one.
+ * Saving re-reads the person from the code box and checks the payment type, the installment
  * values and, for a note, the total. It then writes each installment onto its record by position,
  * marks the matching sync type as pending and reloads whichever list control was handed in.
  */
@@ -64,6 +66,41 @@
     private BindingList<Documento> Parcelas { get; set; } = new BindingList<Documento>();
 
     private bool Receber => Tipo == TipoFinanceiro.Contas_A_Receber;
+
+    /// <summary>
+    /// Context menu items of the grid; they exist only for a new entry.
+    /// </summary>
+    private ToolStripMenuItem mniSeguintes;
+    private ToolStripMenuItem mniUltima;
+
+    /// <summary>
+    /// What the installments should add up to: the note's total, or else the typed value, where
+    /// text that is not a number counts as 0.
+    /// </summary>
+    private decimal ValorEsperado
+    {
+        get
+        {
+            if (Nota)
+                return TotalNota;
+            decimal.TryParse(txtValor.Text, out decimal valor);
+            return valor;
+        }
+    }
+
+    /// <summary>
+    /// What the installments lack (positive) or exceed (negative). Always 0 when editing a record,
+    /// before there are installments and while no value is informed.
+    /// </summary>
+    private decimal Diferenca
+    {
+        get
+        {
+            if (Id > 0 || Parcelas.Count == 0 || ValorEsperado <= 0)
+                return 0;
+            return ValorEsperado - Parcelas.Sum(x => x.Valor);
+        }
+    }
 
     public frmFinanceiro(TipoFinanceiro tipo, int id)
     {
@@ -133,6 +170,9 @@
         // A note's supplier and total are the note's.
         txtCodigo.Enabled = btnPesquisar.Enabled = txtValor.Enabled = !Nota;
         dgvParcelas.DataSource = Parcelas;
+        // An edited record is a single installment, so there is nothing to spread.
+        if (Id == 0)
+            MontarMenuParcelas();
         Totalizar();
     }
 
@@ -166,6 +206,8 @@
     {
         var txt = (TextBox)sender;
         Util.DuasDecimais(ref txt);
+        // The installments stay as they are, but their distance from the value changes.
+        Totalizar();
     }
 
     /// <summary>The value in equal installments a month apart from the first due date; the last takes the cents left.</summary>
@@ -173,9 +215,7 @@
     {
         decimal.TryParse(txtValor.Text, out decimal valor);
         int n = (int)nudParcelas.Value;
-        // Truncates each installment to cents. For 100.00 in 3: 100/3*100 = 3333.33…, floored to
-        // 3333, giving 33.33.
-        decimal parcela = Math.Floor(valor / n * 100) / 100;
+        decimal[] valores = Dividir(valor, n);
         Parcelas.Clear();
         for (int i = 0; i < n; i++)
         {
@@ -183,7 +223,7 @@
             {
                 Numero = n > 1 ? $"{txtNumero.Text.Trim()}/{i + 1}" : txtNumero.Text.Trim(),
                 Parcela = i + 1,
-                Valor = i < n - 1 ? parcela : valor - parcela * (n - 1),
+                Valor = valores[i],
                 Vencimento = dtpVencimento.Value.Date.AddMonths(i)
             });
         }
@@ -193,9 +233,96 @@
     private void dgvParcelas_CellEndEdit(object sender, DataGridViewCellEventArgs e) => Totalizar();
 
     /// <summary>
-    /// Formats with the current culture's currency.
-    /// </summary>
-    private void Totalizar() => lblTotal.Text = $"Total: {Parcelas.Sum(x => x.Valor):C}";
+    /// Formats with the current culture's currency. The difference appears only when there is one.
+    /// </summary>
+    private void Totalizar()
+    {
+        decimal diferenca = Diferenca;
+        string texto = $"Total: {Parcelas.Sum(x => x.Valor):C}";
+        if (diferenca > 0)
+            texto += $" (faltam {diferenca:C})";
+        else if (diferenca < 0)
+            texto += $" (sobram {-diferenca:C})";
+        lblTotal.Text = texto;
+    }
+
+    /// <summary>
+    /// Splits a value into n equal parts; the last takes the cents left.
+    /// </summary>
+    private static decimal[] Dividir(decimal valor, int n)
+    {
+        // Truncates each part to cents. For 100.00 in 3: 100/3*100 = 3333.33..., floored to 3333,
+        // giving 33.33.
+        decimal parte = Math.Floor(valor / n * 100) / 100;
+        var valores = new decimal[n];
+        for (int i = 0; i < n; i++)
+            valores[i] = i < n - 1 ? parte : valor - parte * (n - 1);
+        return valores;
+    }
+
+    private void MontarMenuParcelas()
+    {
+        mniSeguintes = new ToolStripMenuItem("Distribuir a diferença nas parcelas seguintes", null, (s, e) => Ratear(ParcelaSeguinte()));
+        mniUltima = new ToolStripMenuItem("Lançar a diferença na última parcela", null, (s, e) => Ratear(Parcelas.Count - 1));
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(mniSeguintes);
+        menu.Items.Add(mniUltima);
+        menu.Opening += mnuParcelas_Opening;
+        dgvParcelas.ContextMenuStrip = menu;
+        dgvParcelas.CellMouseDown += dgvParcelas_CellMouseDown;
+        Disposed += (s, e) => menu.Dispose();
+    }
+
+    private void dgvParcelas_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            return;
+        // The grid does not select on a right click, and the menu works from the current row.
+        if (dgvParcelas.EndEdit())
+            dgvParcelas.CurrentCell = dgvParcelas[e.ColumnIndex, e.RowIndex];
+    }
+
+    private void mnuParcelas_Opening(object sender, CancelEventArgs e)
+    {
+        // A value still being typed has to count.
+        dgvParcelas.EndEdit();
+        mniSeguintes.Enabled = CalcularRateio(ParcelaSeguinte()).Length > 0;
+        mniUltima.Enabled = CalcularRateio(Parcelas.Count - 1).Length > 0;
+    }
+
+    /// <summary>
+    /// Position after the current row; past the end when no row is current.
+    /// </summary>
+    private int ParcelaSeguinte()
+    {
+        int atual = dgvParcelas.CurrentCellAddress.Y;
+        return atual < 0 ? Parcelas.Count : atual + 1;
+    }
+
+    /// <summary>
+    /// Values for the installments from inicio on, so that all of them reach the expected sum.
+    /// Empty when there is no difference, no installment to change or not enough value left.
+    /// </summary>
+    private decimal[] CalcularRateio(int inicio)
+    {
+        int n = Parcelas.Count - inicio;
+        if (Diferenca == 0 || n < 1)
+            return Array.Empty<decimal>();
+        decimal[] valores = Dividir(ValorEsperado - Parcelas.Take(inicio).Sum(x => x.Valor), n);
+        return valores.All(x => x > 0) ? valores : Array.Empty<decimal>();
+    }
+
+    private void Ratear(int inicio)
+    {
+        decimal[] valores = CalcularRateio(inicio);
+        for (int i = 0; i < valores.Length; i++)
+        {
+            Parcelas[inicio + i].Valor = valores[i];
+            // Documento does not notify its changes, so the grid is told about each row.
+            Parcelas.ResetItem(inicio + i);
+        }
+        Totalizar();
+    }
 
     private void btnSalvar_Click(object sender, EventArgs e)
     {
